In the skill detail list, terrain cards look unfinished. Creatures and sorceries get an icon that says what kind of card they are, but a terrain entry gets none. Its cost number is hidden while the cost icon is left as it was, so the icon can stand there with no number beside it. Terrain entries should have their own type icon, which can be set in the inspector, and should show no cost icon. As long as no terrain artwork is assigned, the type icon should stay hidden as it does today. Other cards must keep their type icons and show the cost icon together with the number.

Initialize decides what one entry shows from the kind of card it receives. For the type icon it starts with a null cardTypeSprite, takes _creatureTypeSprite if IsCreature() is true, otherwise _spellTypeSprite if IsSorcery() is true, and then activates _cardTypeIconImage only if the sprite is not null. Terrain is a kind the method already knows, since it asks IsTerrain() for the cost, yet the icon choice has no branch for it. A terrain card therefore falls through to null and loses its icon.

The cost has a related gap. The statement under the cost comment toggles _costNumText with !cardInfo.IsTerrain(), but nothing beside it does the same for _costIconImage. The icon keeps whatever active state it had, which in the prefab is probably on. For power and toughness the creature check hides the widgets that do not apply; for the cost, only half of the pair follows the rule. Both gaps concern how a terrain entry looks, so I treat them as one piece of work.

For the icon I add a third serialized sprite next to the creature and spell ones. That is how this component already receives its artwork, so whoever maintains the prefab finds it in the expected place. Reusing the spell sprite for terrain would need no new asset, but it would tell the player something false. Loading a sprite by path from code would bring in a second way of supplying artwork for no gain.

With three kinds, the if and else chain in the middle of Initialize grows longer than the part that uses its result. I move the choice into a private method, _GetCardTypeSprite, that returns the sprite or null. Initialize keeps its two statements that set the active flag and the sprite, so a null result still hides the icon. For the cost I compute hasCost once and pass it to both the icon and the number, so the two cannot drift apart again.

Take a terrain card. Under the present lines IsCreature() and IsSorcery() are false, cardTypeSprite stays null and _cardTypeIconImage is set inactive; _costNumText is set inactive and _costIconImage is not touched. Under the new lines hasCost is false, so icon and number both go inactive, and _GetCardTypeSprite returns _terrainTypeSprite, which activates the type icon once a sprite is assigned. Take a creature next: it gets _creatureTypeSprite before and after, and its cost number is active in both cases. The only difference is that its cost icon is now explicitly set active as well.

That explicit activation matters when a container is filled twice. If it shows a terrain card first and a creature afterwards, hiding the icon only for terrain would leave it missing on the creature. Setting it from hasCost in both directions avoids that. The other side is that a prefab which deliberately keeps the cost icon off for all cards would now see it switched on for cards that are not terrain; I think that is unlikely, but the prefab should be checked.

Existing prefabs have no value for the new field. The comparison cardTypeSprite != null is made on a Sprite, so Unity's own null check applies and an unassigned reference counts as null. Terrain then shows no type icon, exactly as now, until someone assigns the artwork. I ask about terrain last, so if a card ever answers true to IsTerrain() and also to IsCreature() or IsSorcery(), it keeps the icon it has today. A kind that matches none of the three still yields null and a hidden icon.

The signature of Initialize does not change, so the modal window's container.Initialize(referredCardInfo) keeps working untouched. A test should fill a container with a terrain card and pin that the cost icon and number are both inactive and that the type icon carries the terrain sprite; repeat it with that sprite unassigned and expect the type icon inactive; then refill the same container with a creature and expect the cost icon, the number and the creature sprite back. A sorcery case should confirm that the spell sprite is still chosen.

@@ -27,6 +27,8 @@
 
         [SerializeField] Sprite _creatureTypeSprite;
         [SerializeField] Sprite _spellTypeSprite;
+        // Optional. While no sprite is assigned, terrain cards show no type icon.
+        [SerializeField] Sprite _terrainTypeSprite;
 
         Hyphenation _descriptionTextHyphenation;
 		/// <summary>
@@ -52,21 +54,14 @@
 			_hpIconImage.gameObject.SetActive(cardInfo.IsCreature());
 			_hpNumText.gameObject.SetActive(cardInfo.IsCreature());
 			// Cost shows for every card that is not terrain, while power and toughness show only
-			// for creatures.
-			_costNumText.gameObject.SetActive(!cardInfo.IsTerrain());
+			// for creatures. The cost icon follows its number, so terrain shows neither.
+			bool hasCost = !cardInfo.IsTerrain();
+			_costIconImage.gameObject.SetActive(hasCost);
+			_costNumText.gameObject.SetActive(hasCost);
             _tribeText.gameObject.SetActive(cardInfo.IsVisibleTribe);
 
-            // Creatures get the creature sprite and sorceries the spell sprite. Any other kind
-            // leaves the sprite null, which hides the icon below.
-            Sprite cardTypeSprite = null;
-            if (cardInfo.IsCreature())
-            {
-                cardTypeSprite = _creatureTypeSprite;
-            }
-            else if (cardInfo.IsSorcery())
-            {
-                cardTypeSprite = _spellTypeSprite;
-            }
+            // A card without a type sprite gives null here, which hides the icon below.
+            Sprite cardTypeSprite = _GetCardTypeSprite(cardInfo);
             _cardTypeIconImage.gameObject.SetActive(cardTypeSprite != null);
             _cardTypeIconImage.sprite = cardTypeSprite;
 
@@ -82,5 +77,28 @@
             // Text.
             _DescriptionTextHyphenation.SetText(cardInfo.Description);
 		}
+
+		/// <summary>
+		/// Picks the type icon for a creature, sorcery or terrain card. The result is null for any
+		/// other kind, and for a kind whose sprite is not assigned, so the caller can hide the icon.
+		/// </summary>
+		Sprite _GetCardTypeSprite(CardInfo cardInfo)
+		{
+			if (cardInfo.IsCreature())
+			{
+				return _creatureTypeSprite;
+			}
+			if (cardInfo.IsSorcery())
+			{
+				return _spellTypeSprite;
+			}
+			// Terrain comes last, so a card that also counts as a creature or a sorcery keeps
+			// the icon of that kind.
+			if (cardInfo.IsTerrain())
+			{
+				return _terrainTypeSprite;
+			}
+			return null;
+		}
 	}
 }
